The fork decides which branch applies in Init, but the choice is then kept in a field and read again by two separate handler methods every time an event fires. Each handler duplicates the same "play this branch's dialog" step, and their names shadow the combat controller's events. The fork should be simpler: each event plays the dialog that was picked when the fork was set up, with battle behaviour unchanged.

Today Init stores the chosen branch in `m_Branch`. It checks `m_Branch.m_DialogOnBattleBegin` and `m_Branch.m_DialogOnBattleWin` for null and subscribes the private methods `OnBattleBegin` and `OnBattleWin`. Those methods only reach back through `m_Branch` to the same dialog and call `PlayDialog()`. So the dialog is looked up twice: once to decide the subscription, and again when the event fires. The only purpose of the field and the two methods is to carry that one reference from Init to the event. The begin handler also has the same name as the controller's `OnBattleBegin` event, which makes `m_CombatController.OnBattleBegin += OnBattleBegin;` read worse than it should.

I want Init to read each dialog into a local once and subscribe a parameterless lambda that plays that local. The existing handlers take no arguments and return nothing, so a `() => dialog.PlayDialog()` lambda fits both event types whatever their declared delegate is. That removes the `m_Branch` field and both private methods. The branch becomes a local in Init. The other option the code suggests is to subscribe `PlayDialog` as a method group. I avoid it because it assumes `PlayDialog`'s return type and signature match the events exactly, and I would rather not depend on that. I also can't write a single shared "subscribe if present" helper, because an event can't be passed as an argument. So the two short guarded blocks stay.

Behaviour stays the same for every branch. Take a gained mission where `m_IfGained` has a begin dialog A and no win dialog. The old code subscribes only `OnBattleBegin`, and at battle begin it reads `m_Branch.m_DialogOnBattleBegin` and plays A. The new code subscribes only a begin lambda that plays A. In the special-level setup, `m_IfGained` is empty and `m_IfNotGained` has only a win dialog. When the mission is not gained, only `OnBlatteWin` gets a listener and it plays that trigger. When it is gained, nothing is subscribed, so the controller's own flow runs, exactly as now.

There is one subtle difference. The old handlers dereferenced the branch at event time. If the branch's dialog was nulled or swapped after Init, the old code would throw or play a different dialog than the one the subscription was decided on. Capturing the dialog at Init keeps the decision and the action consistent, which is what the Init summary already promises. The null checks still go through Unity's overloaded comparison on the same values, so an unassigned or destroyed dialog at Init still leaves the event unsubscribed. `m_CombatController` must still be assigned before `IsMissionGained()` runs, and that order is kept. Neither version ever unsubscribes. If unsubscription is needed later, the lambdas would have to be stored, but nothing needs that today.

Callers are unaffected. `CombatController` only fetches the components and calls Init. The tests build `DialogBranch` instances and set `m_IfGained`/`m_IfNotGained`, all of which stay public or serialized as before. The fork tests should continue to pin down that an empty branch leaves both events without listeners. They should also check that each present dialog plays on its own event for both gained and not-gained missions.

@@ -36,7 +36,6 @@
         private DialogBranch m_IfNotGained;
 
         private CombatController m_CombatController;
-        private DialogBranch m_Branch;
 
         /// <summary>
         /// Chooses the branch and subscribes only the events it has a dialog for. A begin listener
@@ -46,16 +45,18 @@
         internal void Init()
         {
             m_CombatController = GetComponent<CombatController>();
-            m_Branch = IsMissionGained() ? m_IfGained : m_IfNotGained;
+            DialogBranch branch = IsMissionGained() ? m_IfGained : m_IfNotGained;
 
-            if (m_Branch.m_DialogOnBattleBegin != null)
+            DialogTriggerCustomEvent dialogOnBegin = branch.m_DialogOnBattleBegin;
+            if (dialogOnBegin != null)
             {
-                m_CombatController.OnBattleBegin += OnBattleBegin;
+                m_CombatController.OnBattleBegin += () => dialogOnBegin.PlayDialog();
             }
 
-            if (m_Branch.m_DialogOnBattleWin != null)
+            DialogTriggerCustomEvent dialogOnWin = branch.m_DialogOnBattleWin;
+            if (dialogOnWin != null)
             {
-                m_CombatController.OnBlatteWin += OnBattleWin;
+                m_CombatController.OnBlatteWin += () => dialogOnWin.PlayDialog();
             }
         }
 
@@ -75,15 +76,5 @@
                 || mission.m_MissionState == MissionState.DONE
                 || mission.m_MissionState == MissionState.RETAKE;
         }
-
-        private void OnBattleBegin()
-        {
-            m_Branch.m_DialogOnBattleBegin.PlayDialog();
-        }
-
-        private void OnBattleWin()
-        {
-            m_Branch.m_DialogOnBattleWin.PlayDialog();
-        }
     }
 }
